When a user may not modify the Dali207MC configuration, the fast fade time and dimming curve settings are switched to read-only without a word of explanation. The user sees settings that do not respond and cannot tell a missing permission from a fault in the device or the program. In that case the view should say, above the settings, that they are read-only, which channels this covers and that permission is the reason. Assistive technology should be able to pick up the same explanation. Users who may edit should see the view exactly as they do today.

The permission check in this view has a single outcome today. InitializePrivileges asks the privileges adapter whether ConfigurationModify is allowed on Feature.Dali207MC and hands the answer straight to ConfiguringAllowed on whichever control is live. The comment beside it says that otherwise the control shows values read-only. Nothing in those lines tells the user why.

That is a real gap in the interface. A person who opens this view without the permission finds settings that will not change, and the obvious guesses are a broken connection, an unsupported device or a bug. The view already knows the true reason at that moment, because it has just asked for it, and then throws it away after one assignment.

What I want is a short notice above the settings that appears only when the answer is no. It should name the settings, the channels and the reason in one sentence: "The fast fade time and dimming curve of channels 1 to 3 are read-only because you do not have permission to change them." For the other control the same sentence ends its range at 4. Naming the range makes it plain that the restriction covers the whole view and not just one channel.

The place for it is this view and not the two controls. The view is where the permission is looked up, and it holds both _controlMC and _controlMC4, so one label serves both variants. Putting the text inside the controls would mean doing the work twice, and they only receive a flag, so they probably have no knowledge of why editing is off. A message box would be worse, since it interrupts people who only came to read the values.

I keep the permission lookup where it is, inside each branch, and store the answer in a local named configuringAllowed. That local feeds ConfiguringAllowed as before and then decides whether ShowReadOnlyNotice runs. I do not read the flag back from the control, because these lines only ever set it and I would have to check that it can be read. It also keeps the adapter at one question per branch, so the control state and the notice cannot disagree.

Take the three-channel variant with a user who lacks the permission. Under the present lines OperationAllowedOnFeature yields false, _controlMC.ConfiguringAllowed becomes false, and that is all. Under the new lines ConfiguringAllowed still becomes false, and ShowReadOnlyNotice is then called with _controlMC and 3, so the label gets the sentence with "channels 1 to 3" and becomes visible. With the four-channel variant the only differences are the control and the number 4.

Now take a user who does have the permission. The lookup yields true, ConfiguringAllowed becomes true, and the condition on !configuringAllowed skips the helper. The label was created with Visible set to false and nothing turns it on. An invisible docked control takes no room in the layout, so the settings stay at the top of the view where they are today.

Docking order needs care. Windows Forms lays out docked children from the back of the z-order to the front, and Controls.Add puts each new child at the back. The label is added in InitializeComponent, and the channel control comes later in AddControls, so without further action the channel control would be docked first and the notice would end up below it. On a long, scrolling view that is exactly where nobody looks. Calling SendToBack on the label once the channel control is in place puts the notice on top.

That call has a useful side effect. With the label at the back, the channel control keeps its place ahead of it in the Controls collection, so any code that takes the first child of the view should still find what it found before. I do not know of such code, but it costs nothing to keep that order.

The sentence is long enough to matter in a narrow window. The label uses AutoSize together with DockStyle.Top, which lets it take the width of the view and grow in height when the text wraps, so nothing is cut off. Because an auto-sized child is now part of the view, InitializeComponent ends with PerformLayout after ResumeLayout(false), which is the usual designer pattern. The colours are SystemColors.Info and SystemColors.InfoText, so the notice follows the user's theme, including high contrast, instead of fixing a yellow of its own.

A visible label does not help someone who moves by keyboard with a screen reader, since a label never takes focus. For that reason the helper also places the sentence in AccessibleDescription of the channel control. I set it only in the read-only case. Clearing it in the permitted case could wipe out a description the control gives itself, and it would break the promise that nothing changes for people who may edit.

The null checks ahead of each assignment still return early, and in that case the label simply stays hidden, which is right because there are no settings to explain. Construction is unaffected as well: the view is created with the view model and the privileges adapter, and neither the signature nor the order of PutValuesInView and InitializePrivileges changes. The permission is read during that set-up, so if it could change while the view is open the notice would be as out of date as ConfiguringAllowed itself; I leave that as it is.

The text sits in a constant with a placeholder for the last channel, beside two constants for the channel counts, so the wording exists once. It is plain English in the source. If the application translates its interface, this sentence would have to join the others there, which still has to be checked. Nothing stored or sent to a device is involved, only what is displayed.

A test should build the view with a privileges stub that refuses ConfigurationModify and check that the notice carries the sentence with 3 for Version_3_MC83_TC and with 4 for another version, and that the channel control's AccessibleDescription matches it. A second case with a stub that permits the operation should find the notice hidden and the description untouched. It is also worth showing the refused view on a form and comparing positions, so that the notice really lies above the settings, because the z-order rule is the easiest part to break later.

@@ -29,6 +29,32 @@
         private ZentevikDali207MCControl _controlMC;
         private ZentevikDali207MC4CControl _controlMC4;
 
+        /// <summary>
+        /// Explains above the settings why they cannot be edited. It stays hidden for users who
+        /// may modify the configuration.
+        /// </summary>
+        private System.Windows.Forms.Label _readOnlyNotice;
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Text of the read-only notice. The placeholder is the number of the last channel shown.
+        /// </summary>
+        private const string ReadOnlyNoticeFormat =
+            "The fast fade time and dimming curve of channels 1 to {0} are read-only because you do not have permission to change them.";
+
+        /// <summary>
+        /// Number of channels shown by _controlMC
+        /// </summary>
+        private const int ThreeChannelCount = 3;
+
+        /// <summary>
+        /// Number of channels shown by _controlMC4
+        /// </summary>
+        private const int FourChannelCount = 4;
+
         #endregion
 
         #region Contructor
@@ -173,6 +199,10 @@
                 _controlMC4.ResumeEvents();
             }
 
+            // Docking runs from the back of the z-order to the front, so the notice has to sit
+            // behind the channel control to be laid out above it.
+            _readOnlyNotice.SendToBack();
+
             // Values are pushed into the view before privileges are applied, so the controls show
             // the model state whatever their editing permission is.
             PutValuesInView();
@@ -193,8 +223,13 @@
                     return;
                 }
                 // Editing is enabled only when the user may modify the Dali207MC configuration.
-                // Otherwise the control shows values read-only.
-                _controlMC.ConfiguringAllowed = _privileges.OperationAllowedOnFeature(Feature.Dali207MC, FeatureOperation.ConfigurationModify);
+                // Otherwise the control shows values read-only and the notice above it says why.
+                bool configuringAllowed = _privileges.OperationAllowedOnFeature(Feature.Dali207MC, FeatureOperation.ConfigurationModify);
+                _controlMC.ConfiguringAllowed = configuringAllowed;
+                if (!configuringAllowed)
+                {
+                    ShowReadOnlyNotice(_controlMC, ThreeChannelCount);
+                }
             }
             else
             {
@@ -202,8 +237,30 @@
                 {
                     return;
                 }
-                _controlMC4.ConfiguringAllowed = _privileges.OperationAllowedOnFeature(Feature.Dali207MC, FeatureOperation.ConfigurationModify);
-            }
+                bool configuringAllowed = _privileges.OperationAllowedOnFeature(Feature.Dali207MC, FeatureOperation.ConfigurationModify);
+                _controlMC4.ConfiguringAllowed = configuringAllowed;
+                if (!configuringAllowed)
+                {
+                    ShowReadOnlyNotice(_controlMC4, FourChannelCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice which explains that the settings are read-only
+        /// </summary>
+        /// <param name="channelControl">Control which shows the read-only settings</param>
+        /// <param name="channelCount">Number of channels shown by the control</param>
+        private void ShowReadOnlyNotice(System.Windows.Forms.Control channelControl, int channelCount)
+        {
+            string notice = string.Format(ReadOnlyNoticeFormat, channelCount);
+
+            _readOnlyNotice.Text = notice;
+            _readOnlyNotice.Visible = true;
+
+            // A label never takes the focus, so the explanation is also attached to the control
+            // itself, where screen readers can pick it up.
+            channelControl.AccessibleDescription = notice;
         }
 
         /// <summary>
@@ -497,15 +554,29 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this._readOnlyNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            //
+            // _readOnlyNotice
+            //
+            this._readOnlyNotice.AutoSize = true;
+            this._readOnlyNotice.BackColor = System.Drawing.SystemColors.Info;
+            this._readOnlyNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this._readOnlyNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this._readOnlyNotice.Name = "_readOnlyNotice";
+            this._readOnlyNotice.Padding = new System.Windows.Forms.Padding(6);
+            this._readOnlyNotice.TabIndex = 0;
+            this._readOnlyNotice.Visible = false;
             // 
             // Dali207MCView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.Controls.Add(this._readOnlyNotice);
             this.Name = "Dali207MCView";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
